The search window is opened over whichever models set is current at that moment, and it stays open on that set no matter what happens next. If the current set is replaced while the window is up, the user goes on searching data the main window has already dropped, and results from it still reach the view model. The same happens when the set loses its last measurement point. An open search window should close by itself in both cases. It should stay open when the set merely changes and still has points, or when nothing was really replaced.

Execute passes `_viewModel.CurrentModelsSet` to the `SearchWindow` constructor, and that is the last time the window and the current set are tied together. The window lives only in a local variable, so when the set changes later the command has nothing to act on. The two handlers that do hear about changes, `CurrentModelsSet_CollectionChanged` and `MainViewModelPropertyChanged`, only raise `CanExecuteChanged` and, in the second, attach the collection handler to the new set. That updates the button behind the command but does nothing for a window that is already open.

Suppose the user opens search over set A, which has three points, and a load then assigns set B with five. Under the present lines `MainViewModelPropertyChanged` raises `CanExecuteChanged`, the command stays enabled, and the window keeps showing A. `OnSearchCompleted` is still wired to `OnMeasurementPointSearchCompleted`, so a result from A is handed to a view model that now holds B. With the change, the command compares B with the set it remembered, finds them different and closes the window. `SearchClosed` then unwires the handler, so nothing from A arrives afterwards.

The second case is A itself losing all its points. The reference is unchanged, so comparing sets is not enough. I reuse `CanExecute(null)` for this, because the rule for when search may be opened should also be the rule for when it may stay open, and a second copy of that test could drift from the first. If A drops from three points to two, both checks pass and the window stays. If A drops to none, `CanExecute` should answer false and the window closes.

To do this the command has to remember two things: the open window and the set it was opened over. I read the current set once in Execute, give that same value to the constructor and store it, so the remembered set is exactly the one being searched even if another thread assigns a new one in between. The field is typed `object` because it is only ever compared by reference. That comparison also covers a `PropertyChanged` raised for `CurrentModelsSet` without a new set behind it: the reference still matches and the window is left alone.

I considered refreshing the window with the new set instead of closing it. That would need `SearchWindow` to accept a set after construction, and I know of no such support; it would also leave the user's half-finished search criteria applied to different data without warning. Closing relies only on what every WPF window already offers, and the user can open search again over the new set straight away.

The close is queued with `BeginInvoke` on the window's dispatcher, unlike the blocking `Invoke` the collection handler uses for its event. The notification may come from a background thread, and `Close` has to run on the window's own thread. It may also come from inside the window's own search-completed event, where closing on the spot would pull the window away mid-call. Queuing has another benefit: the checks run when the callback does, so a set that is cleared and refilled in one go on the UI thread is judged by its final contents. A refill done from another thread can still be caught while empty, and then the window closes, which I accept.

Because time passes between queuing and running, the callback checks that the same window is still the open one. If the user has closed it meanwhile, `SearchClosed` has cleared the field and the callback returns. It also returns when `_viewModel` is null, since Dispose nulls that field and there is no longer a current set to compare with.

A test should open search over a set with points and pin down four outcomes: assigning another set closes the window, emptying the set closes it, removing one point of several leaves it open, and re-raising `PropertyChanged` for the same set leaves it open. It should also check that search can be opened again after an automatic close. One thing still has to be checked by hand: if `OnMeasurementPointSearchCompleted` itself assigns a new set, the window will now close after each search.

@@ -26,6 +26,14 @@
         /// Supplies the models set and the search-completed handler. Dispose nulls it.
         /// </summary>
         private MainWindowViewModel _viewModel;
+        /// <summary>
+        /// The search window while it is open, otherwise null.
+        /// </summary>
+        private SearchWindow _searchWindow;
+        /// <summary>
+        /// The models set the open window searches. Only compared by reference with the current set.
+        /// </summary>
+        private object _searchedSet;
 
 
         //
@@ -74,7 +82,10 @@
 
         public void Execute(object parameter)
         {
-            SearchWindow window = new SearchWindow(_viewModel.CurrentModelsSet);
+            var modelsSet = _viewModel.CurrentModelsSet;
+            SearchWindow window = new SearchWindow(modelsSet);
+            _searchedSet = modelsSet;
+            _searchWindow = window;
             window.Owner = _owner;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             window.OnSearchCompleted += _viewModel.OnMeasurementPointSearchCompleted;
@@ -102,6 +113,9 @@
                     CanExecuteChanged(this, new EventArgs());
                 }));
             }
+
+            // The set may have just lost its last measurement point.
+            CloseStaleSearch();
         }
 
         private void MainViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,6 +125,7 @@
                 // Raised whenever the set is replaced, including when it becomes null, which
                 // disables the command.
                 CanExecuteChanged?.Invoke(this, new EventArgs());
+                CloseStaleSearch();
 
                 if (_viewModel?.CurrentModelsSet != null)
                 {
@@ -127,6 +142,35 @@
             // Both subscriptions are detached, so the closed window no longer holds delegates to
             // this command or the view model.
             window.Closed -= SearchClosed;
+            _searchWindow = null;
+            _searchedSet = null;
+        }
+
+        /// <summary>
+        /// Closes the open search window when its models set is no longer the current one or has no
+        /// measurement points left. Otherwise the window stays open.
+        /// </summary>
+        private void CloseStaleSearch()
+        {
+            SearchWindow window = _searchWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Queued rather than invoked, so the window is never closed from inside its own
+            // search-completed event, and the set is judged by its state when the callback runs.
+            window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_searchWindow != window || _viewModel == null)
+                {
+                    return;
+                }
+                if (!ReferenceEquals(_viewModel.CurrentModelsSet, _searchedSet) || !CanExecute(null))
+                {
+                    window.Close();
+                }
+            }));
         }
     }
 }
